The group request for power-quality readings has only a rough length limit. The length is checked before each fragment is appended, so a request can run past 120 characters by a whole fragment, and later fragments are dropped with no sign. Code that sets up the reader should be able to give a hard maximum the request never exceeds, and to find out how many fragments the last request left out. If even the first fragment is too long, nothing should be sent, as when group reading is off. A negative maximum should be rejected. With no maximum set, requests must stay exactly as today.

DoReadData builds one string out of the fragments in readParams and hands it to ReadGroup. The only control on its size is the test readStr.Length < 120, made before each append. That test looks at what has already been joined and never at the fragment about to be added, so 120 is the point after which joining stops, not the longest request that can go out.

The values make this plain. With five fragments of 50 characters, the string is 0 characters long, then 50, then 100, and each time the test passes, so the third fragment takes it to 150. The fourth and fifth are refused because 150 is not below 120. The request is 150 characters long, two fragments never leave the program, and the method still returns true.

That leaves two gaps for whoever sets up the reader. If a link or a device accepts only so many characters, there is no way to state that number and have it respected, because the overshoot depends on the length of whichever fragment comes last. And when fragments are dropped, nothing records it: a true result only says that a group request was sent, not that it covered everything in the list.

I want an opt-in maximum, held in a property called MaxGroupRequestLength. Zero means no maximum has been given, and it is also what a fresh int field holds, so every existing construction of the reader gets the present rule without touching the constructor. The meter classes create the reader with a plain new ReadDataQual() and then ask it for an item; that keeps compiling, and their requests come out the same.

The obvious alternative is to correct the built-in test so that 120 becomes a true maximum for everybody. I decide against it because it changes what is sent to meters that work today: the 150-character request above would shrink to 100, and a fragment now read in the group would fall out of it. Nothing in these lines tells me that 150 characters is too much, so the stricter rule should apply only where someone asks for it.

Another option is to send the refused fragments in further group requests. That would close the coverage gap more fully, but it relies on ReadGroup keeping the answers of one call when the next is made, and this method does not establish that. It would also add traffic to the meter. A count of what was left out is modest and safe, and it gives the setup code what it needs to choose a better maximum.

The decision for a single fragment goes into a small helper, CanAppendFragment. With no maximum it returns exactly the old comparison against 120, now a named constant. With a maximum it measures the string as it would be after the append and accepts a length equal to the maximum. Measuring the concatenation rather than adding the two Length values also keeps a null fragment harmless, as it is with the present += on strings.

The loop can now stop at the first refusal. Under the old rule that gives the same string, because once the length reaches 120 it never changes again and every later fragment is refused too. Under a hard maximum it is a real choice: a shorter fragment further on might still fit. I prefer to stop, so that the request is always an unbroken run from the start of the list and the number left out says precisely which fragments are missing. It is simply readParams.Count - i at the point of refusal.

Running the same five fragments through the new lines with a maximum of 120, lengths 50 and 100 are accepted, 150 is refused, and a 100-character request goes out with three fragments left out. With a maximum of 100 the result is identical, since 100 is allowed. With 300 all five fit, the request is 250 characters long and the count is zero, so the option can also widen the request beyond the built-in rule. With no maximum it is still 150 characters, and the count now reports two.

A first fragment longer than the maximum needs care. Suppose it is 130 characters and the maximum is 120: it is refused at once, readStr stays empty, and the existing check for an empty string returns false before ReadGroup is reached. That is the same answer the caller gets when group reading is off, so it should already cope with it, probably by reading values one at a time, though that handling still has to be checked. The count then equals the whole list. The comment at the top of the method should mention this case.

The count describes the latest call only, so it is reset before the group-read check. Otherwise a call made after group reading is switched off would still show the number from an earlier request. For the maximum, a negative value has no sensible meaning and would silently refuse every fragment, so the setter throws ArgumentOutOfRangeException. That needs the System namespace, which joins the using lines. The header comment also gains a sentence about the optional maximum.

A test should pin the default first: five 50-character fragments give 150 characters with two left out, and four 30-character fragments followed by a fifth stop at exactly 120 with one left out. With a maximum it should cover a length that lands right on the limit, one character over, and an oversized first fragment that returns false and sends nothing. It should also check that a short fragment after a refused one is not pulled forward, that the count goes back to zero when group reading is off, and that a negative maximum throws.

@@ -3,8 +3,10 @@
  * item gets tariff 6002 and a list of channels, each pairing a channel id with a protocol
  * parameter number and a length of 10 or 0. All but the Qual_UF item report one record through
  * GetDataLastIndex. DoReadData joins the strings in readParams into one group request, but only
- * when group reading is on.
+ * when group reading is on. A caller can set a hard maximum for the length of that request and
+ * can see how many strings the last request left out.
  */
+using System;
 using System.Collections.Generic;
 using static ce308.Prot;
 using TPO.Data;
@@ -18,6 +20,42 @@
         /// Request fragments for DoReadData; the list starts empty and is concatenated in order.
         /// </summary>
         private List<string> readParams;
+
+        /// <summary>
+        /// Joined length at which appending stops when no hard maximum is set. The request can go
+        /// past it by one fragment.
+        /// </summary>
+        private const int GroupRequestThreshold = 120;
+
+        private int maxGroupRequestLength;
+        private int groupFragmentsLeftOut;
+
+        /// <summary>
+        /// Hard maximum, in characters, for the joined group request. 0, the initial value, means
+        /// no maximum: appending then stops once the request has reached 120 characters.
+        /// </summary>
+        public int MaxGroupRequestLength
+        {
+            get { return maxGroupRequestLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxGroupRequestLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of fragments that did not get into the group request at the last read. It is 0
+        /// when everything fitted or when group reading was off.
+        /// </summary>
+        public int GroupFragmentsLeftOut
+        {
+            get { return groupFragmentsLeftOut; }
+        }
 
         public ReadDataQual()
         {
@@ -160,7 +198,10 @@
         private bool DoReadData(SESSION Session)
         {            
             // Returns false without contacting the meter when group reading is off or, further
-            // down, when the joined request is empty.
+            // down, when the joined request is empty. With a hard maximum set, that includes a
+            // first fragment that is longer than the maximum by itself.
+            groupFragmentsLeftOut = 0;
+
             if (!ce308.Prot.dll.IsGroupRead)
             {
                 return false;
@@ -169,13 +210,15 @@
             string readStr = "";
             for (int i = 0; i < readParams.Count; i++)
             {
-                // The length limit is checked before each append, so the request can go past 120
-                // characters by one fragment, and the fragments after it are skipped. With
-                // 50-character fragments, the string grows to 50, 100 and 150, then stops.
-                if (readStr.Length < 120)
+                // Fragments are taken strictly in order: the first one refused ends the request,
+                // and it is counted as left out together with all the fragments after it.
+                if (!CanAppendFragment(readStr, readParams[i]))
                 {
-                    readStr += readParams[i];
+                    groupFragmentsLeftOut = readParams.Count - i;
+                    break;
                 }
+
+                readStr += readParams[i];
             }
 
             if (readStr.Length == 0)
@@ -188,5 +231,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the fragment may still be joined to the request built so far.
+        /// </summary>
+        private bool CanAppendFragment(string request, string fragment)
+        {
+            if (maxGroupRequestLength == 0)
+            {
+                // Only the length before the append counts here. With 50-character fragments, the
+                // request grows to 50, 100 and 150, then stops.
+                return request.Length < GroupRequestThreshold;
+            }
+
+            // With a hard maximum the length after the append counts; reaching it exactly is
+            // allowed. With 50-character fragments and a maximum of 120, the request stops at 100.
+            return (request + fragment).Length <= maxGroupRequestLength;
+        }
+
     }
 }
